Enemy guns can only fire on a fixed beat: one shot, or one pattern from a subclass, every `interval` battle seconds. Designers cannot make an enemy fire a quick volley of several shots and then pause, and they cannot sweep that volley across an arc. Today the only way to get either is to write a new gun subclass for each enemy. The base gun should support volleys directly, through settings on the component. A gun with no volley settings must keep firing exactly as it does now, so existing enemies and prefabs are unchanged.

Right now `fire` subtracts `GameTime.Instance.battle.delta` from `waitReload` each frame. When it reaches zero or below, it resets `waitReload` to `interval` and calls `shot` once. The base `shot` fires a single bullet straight along the enemy's facing through `shotBullet(enemy, velocity, 0, bullet)`. So the gun has one timer and one rhythm. Anything beyond "one thing per interval" has to live inside a subclass's `shot`, and anything timed differently needs a subclass that overrides `fire`, which is probably what the boss gun does.

The gap is volleys: N shots a short time apart, followed by the long reload. A very common enemy pattern is "three quick shots, then rest", sometimes with the shots fanning across an arc like a sweeping turret. `shotBulletSpray` can already fan bullets, but it fires them all in the same frame. That is a shotgun, not a burst. Nothing in the base class spreads shots over time.

I will put this into the base gun as three public fields that designers set on the component. `burstCount` is the number of shots per volley. `burstInterval` is the battle seconds between shots inside a volley. `burstSweep` is the arc in degrees the volley covers, centred on the facing. `burstCount` defaults to 1, and the other two default to 0. With those defaults the gun behaves exactly as before. A freshly added component, which is how the enemy prefabs create guns, gets the defaults from the field initialisers. Existing serialized guns pick them up the same way.

I considered making this a separate subclass, a burst gun. The trouble is that the volley timing and a subclass's own pattern are independent. A subclass that fires a circle or a parallel row from `shot` should be able to fire that pattern three times in quick succession without re-implementing the timer. Keeping the timer in `fire` and the per-shot pattern in `shot` preserves that split. Any existing subclass that only overrides `shot` gets volleys for free.

The timer logic becomes: count `waitReload` down as now, and do nothing while it is positive. When it runs out and no volley is in progress (`burstLeft <= 0`), start one. `burstLeft` is set to `Mathf.Max(1, burstCount)` so that a zero or negative count still fires once, as today, and `burstIndex` is set to 0. Then call `shot`, advance `burstIndex`, decrement `burstLeft`, and reload with `burstInterval` if shots remain, otherwise with `interval`. Only one shot happens per `fire` call. With `burstInterval` at 0 the volley therefore goes out one shot per frame rather than all at once, which is the point of a burst. Like the old code, the timer resets to a fixed value rather than carrying over the overshoot, so timing is still quantised to frames in the same way.

For the sweep I add a protected helper, `burstAngle`, that returns the current shot's offset in degrees. It steps evenly from `-burstSweep/2` to `+burstSweep/2` using the same `i/(count-1) - 0.5` formula that `shotBulletSpray` uses. A count of 1 returns 0, which avoids the division by zero. The base `shot` passes this angle instead of the literal 0. Subclasses can call the same helper to rotate their own patterns across the volley. I clamp `burstIndex` to `count - 1` inside the helper. That way, if someone lowers `burstCount` on a gun mid-volley, the angle cannot run past the end of the arc.

Take an example with `interval` 2, `burstCount` 3, `burstInterval` 0.1 and `burstSweep` 20. Under the present code the gun ignores the extra settings, since they do not exist, and fires one straight bullet at about 2, 4 and 6 seconds. Under the new code it fires at about 2.0, 2.1 and 2.2 seconds, at angles -10, 0 and +10 degrees. It then waits the full 2 seconds and starts the next volley at about 4.2. With the defaults (`burstCount` 1, sweep 0) it goes like this: the volley starts with `burstLeft` = 1, `burstAngle` returns 0, `burstLeft` drops to 0, and `waitReload` becomes `interval`. That is exactly the old sequence of one straight shot every `interval`.

`init` has to reset the volley state as well as `waitReload`. Otherwise a gun that is re-initialised mid-volley would resume the old burst. The first volley still waits a full interval, as the comment says. Both `init` and `fire` stay virtual with the same signatures, so the boss gun's overrides still compile. If its `init` does not call the base, `burstLeft` and `burstIndex` simply stay at their zero defaults, which is the "no volley in progress" state. If its `fire` does not call the base, it never touches the new state at all. `Enemy` keeps calling `gun.fire(this, this.bullet)` every frame as before. The null-bullet early return stays first, so an enemy without a bullet still never fires and its timer does not run.

Two comments become false and need rewording. The class summary says the gun fires "one bullet ... every interval battle seconds". The `init` summary talks about "the first shot" when it is now the first volley. I will also document each new field on the component so the meaning of the defaults is clear in the inspector-facing code.

Tests should pin down several things. First, the default configuration fires exactly one straight shot per interval. Second, with `burstCount` 3 the gun fires three times spaced by `burstInterval` and then waits `interval`. Third, the sweep angles are symmetric and reach exactly plus and minus half the sweep at the ends. Fourth, a `burstCount` of 0 or below behaves like 1. Fifth, calling `init` in the middle of a volley restarts cleanly with a full interval wait and index 0. Sixth, a subclass overriding only `shot` is called once per volley shot with `burstAngle` stepping through the arc.

@@ -1,15 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy gun: fires one bullet along the enemy's facing every interval battle seconds. Subclasses
-/// build their patterns from the shotBullet helpers; every bullet gets the enemy's power.
+/// Enemy gun: every interval battle seconds fires a volley of burstCount shots, burstInterval
+/// seconds apart, sweeping across burstSweep degrees centred on the enemy's facing. The defaults
+/// fire one straight bullet per interval. Subclasses build their per-shot patterns from the
+/// shotBullet helpers and burstAngle; every bullet gets the enemy's power.
 /// </summary>
 public class EnemyGun : MonoBehaviour
 {
 	public float interval;
 	public float velocity;
+	/// <summary>
+	/// Shots per volley; 1 (or less) keeps one shot per interval.
+	/// </summary>
+	public int burstCount = 1;
+	/// <summary>
+	/// Battle seconds between the shots of one volley.
+	/// </summary>
+	public float burstInterval;
+	/// <summary>
+	/// Degrees the volley sweeps across, centred on the enemy's facing; 0 fires every shot straight.
+	/// </summary>
+	public float burstSweep;
 
 	float waitReload;
+	int burstLeft;
+	int burstIndex;
 
 	void Start()
 	{
@@ -17,11 +33,13 @@
 	}
 
 	/// <summary>
-	/// The first shot waits a full interval.
+	/// The first volley waits a full interval.
 	/// </summary>
 	public virtual void init()
 	{
 		waitReload = interval;
+		burstLeft = 0;
+		burstIndex = 0;
 	}
 
 	/// <summary>
@@ -33,15 +51,36 @@
 			return;
 		}
 		waitReload -= GameTime.Instance.battle.delta;
-		if (waitReload <= 0) {
-			waitReload = interval;
-			shot(enemy, bullet);
+		if (waitReload > 0) {
+			return;
 		}
+		if (burstLeft <= 0) {
+			burstLeft = Mathf.Max(1, burstCount);
+			burstIndex = 0;
+		}
+		shot(enemy, bullet);
+		burstIndex++;
+		burstLeft--;
+		waitReload = burstLeft > 0 ? burstInterval : interval;
 	}
 
 	public virtual void shot(Enemy enemy, GameObject bullet)
 	{
-		shotBullet(enemy, velocity, 0, bullet);
+		shotBullet(enemy, velocity, burstAngle(), bullet);
+	}
+
+	/// <summary>
+	/// Angle in degrees of the current shot within its volley: the shots step evenly from
+	/// -burstSweep/2 to +burstSweep/2, so a lone shot or a zero sweep flies straight.
+	/// </summary>
+	protected float burstAngle()
+	{
+		int count = Mathf.Max(1, burstCount);
+		if (count == 1) {
+			return 0;
+		}
+		int index = Mathf.Min(burstIndex, count - 1);
+		return burstSweep * ((float)index / (count - 1) - 0.5f);
 	}
 
 	/// <summary>
